The device lookup behind the web-socket view answers null in three quite different situations: no device matches, the biometric position is not a usable number, or the lookup itself fails. A screen that receives null cannot tell an unregistered device from a data-access error, so it may treat a resident's valid credential as unknown. Callers should be able to learn how the search ended, including whether a device was found by serial, by biometric identification or by position. Existing calls must keep compiling and returning exactly what they return today, with the same log entries.

RetornaDispositivoPorTipoSerial gives its caller one piece of information: a PRT_DispositivoDTO or null. The null carries too much. It stands for a search that matched nothing, for a pSerialConvertido that does not convert to an int, and for any exception raised on the way. The comment in the general catch says so directly: the error is logged but not rethrown, so the caller gets the same null as for an unmatched device.

That matters because of what the lookup is for. It resolves a credential read by a board, and the web-socket forms call it before they record passages and events. If the database is unreachable for a moment, a registered resident looks the same as a stranger. The log may hold the truth, but the code that has to react at that moment does not have it.

The successful side is also vague. A biometric device can be found by its identification or, when that misses, by its position number, and both produce a DTO with Tipo set to "BIOMETRIA". The position match is the second choice, so a caller may reasonably want to know which of the two it received.

I want the outcome to travel with the result of the same call. An enum, ResultadoBuscaDispositivo, fits because the outcomes are few and exclude one another: NaoEncontrado, EncontradoPorSerial, EncontradoPorIdentificacao, EncontradoPorPosicao, PosicaoInvalida and Falha. I deliver it through an out parameter on a second form of RetornaDispositivoPorTipoSerial, and the existing form calls that one and discards the outcome.

Two alternatives are worth rejecting. Rethrowing, as the header says the other methods do, would separate failures from misses, but it would break forms that rely on null today, and it would still not explain an invalid position. Storing the last outcome in a property would keep the signature, but the header also says that calls share no state apart from View. On a web socket, where readings may arrive close together, a stored outcome could be overwritten before anyone reads it.

The existing signature stays as it is, including the defaults for pSerialConvertido and pVirdi. In the new form all six parameters are required, so a call with three, four or five arguments can only bind to the old form. The forms in the program pass five arguments, so they compile unchanged and still receive a DTO or null.

The harder part is separating an invalid position from a real failure. At present the Virdi branch converts pSerialConvertido and queries the DAO inside the same outer try, and the empty FormatException and OverflowException handlers cover both steps. A format error raised inside the data-access call would therefore be indistinguishable from bad input. The conversion needs a try of its own that ends before the query starts.

The same position search also appears as the second attempt of the biometric branch, with its own conversion, query and handlers. Both copies would need the same distinction, so I move the search into one private method, BuscaDispositivoPorPosicao. It sets PosicaoInvalida before converting, NaoEncontrado before querying and EncontradoPorPosicao once the DTO is filled. The fields it copies are the ones both copies fill today, including the fixed "BIOMETRIA" type.

Take a Virdi reading with pSerialConvertido "A1". Under the present lines, Convert.ToInt32 throws FormatException, the outer handler swallows it and the caller gets null. Under the new lines, the private method catches the exception at the conversion, the DTO is still null, nothing is logged, and pResultado is PosicaoInvalida. With "12" and no record at position 12, the DTO is null in both versions, but the outcome is now NaoEncontrado. With a record there, the same DTO comes back along with EncontradoPorPosicao.

The second attempt needs a different reading of an invalid position. By that point the identification lookup has run and missed, which is a genuine "not found", and the position is only an extra chance. If pSerial is "AB12", matches nothing, and pSerialConvertido is "A1", then reporting PosicaoInvalida would hide the fact that a valid search took place. That branch therefore turns PosicaoInvalida into NaoEncontrado. If pSerialConvertido is "7" and position 7 has a record, the outcome is EncontradoPorPosicao.

A null position keeps its present meaning. Convert.ToInt32 turns a null string into 0, so the search asks for position 0 and reports whatever it finds there. That is a little surprising, but changing it would alter what existing calls return, so I only carry the explanation over to the private method.

The outer FormatException and OverflowException handlers have to stay. With the conversion handled separately, they can only be reached by an error from deeper in the lookup, so they now set Falha. They remain silent in the log, because the log entries are meant to stay as they are. The general handler also sets Falha before it calls GravarLogErro, and it still logs under the name "RetornaDispositivoPorTipoSerial". A null pTipo with pVirdi false, the example its comment gives, therefore returns null with Falha.

Some comments have to follow. The header describes the device lookup as turning any failure into null, which is still true but no longer the whole story. The class summary says that the methods repeat those of the serial connection class line for line, which stops being accurate as soon as this class has a lookup form of its own. I say there that the reporting form exists only here, so that a maintainer comparing the two classes does not take it for an accident. Whether the serial class should gain the same thing is a separate decision.

A test should pin down the pairs of DTO and outcome. The cheapest case is a Virdi call with "A1", because it never reaches a DAO: it must give null and PosicaoInvalida. A number too large for an int must give the same. With test data, I would check an empty position, a filled one, an identification match, an identification miss with an unusable position, and a serial match in the device table. A null pTipo should give Falha. For each case, the five-argument form should return a DTO with the same field values, or null, just as the reporting form does. The forms do not use the outcome yet, so what each screen shows for Falha is still to be decided there.

@@ -4,8 +4,8 @@
  * closed and repeated events and passages. Each method builds a fresh DAO for its single call, so
  * calls share no state apart from View. On failure a method logs through GravarLogErro with the
  * product name, class name and its own name, then rethrows. The device lookup is the exception: it
- * turns any failure into a null result. The class imposes no call order, and each method stands
- * alone.
+ * turns any failure into a null result, and one of its two forms also reports how the search ended.
+ * The class imposes no call order, and each method stands alone.
  */
 using Rennerio.DataAccess;
 using Rennerio.DataAccess.Base;
@@ -19,8 +19,28 @@
 namespace Rennerio.Negocios.Processador.Conexoes
 {
     /// <summary>
+    /// How a device lookup ended. Only the three Encontrado values come with a device.
+    /// </summary>
+    public enum ResultadoBuscaDispositivo
+    {
+        /// <summary>The search ran and no record matched.</summary>
+        NaoEncontrado,
+        /// <summary>Matched in the device table by client, type and serial.</summary>
+        EncontradoPorSerial,
+        /// <summary>Matched a biometric record by its identification.</summary>
+        EncontradoPorIdentificacao,
+        /// <summary>Matched a biometric record by its position number.</summary>
+        EncontradoPorPosicao,
+        /// <summary>The position is not a valid number, so nothing was searched.</summary>
+        PosicaoInvalida,
+        /// <summary>An error interrupted the search; the device may still exist.</summary>
+        Falha
+    }
+
+    /// <summary>
     /// Business layer behind the web-socket view. Its methods repeat those of the serial connection
-    /// class line for line, so a change to one usually belongs in both.
+    /// class, so a change to one usually belongs in both. The device lookup that reports a
+    /// ResultadoBuscaDispositivo exists only here.
     /// </summary>
     public class ConexaoWebSocketNegocios : DominioNegocios<IConexaoWebSocketView>
     {
@@ -94,6 +114,18 @@
         /// </summary>
         public PRT_DispositivoDTO RetornaDispositivoPorTipoSerial(int pCodigoCliente, string pTipo, string pSerial, string pSerialConvertido = "", bool pVirdi = false)
         {
+            ResultadoBuscaDispositivo vResultado;
+            return RetornaDispositivoPorTipoSerial(pCodigoCliente, pTipo, pSerial, pSerialConvertido, pVirdi, out vResultado);
+        }
+
+        /// <summary>
+        /// Same lookup, with pResultado telling how it ended. A null device can then be read as not
+        /// found, invalid position or failure.
+        /// </summary>
+        public PRT_DispositivoDTO RetornaDispositivoPorTipoSerial(int pCodigoCliente, string pTipo, string pSerial, string pSerialConvertido, bool pVirdi, out ResultadoBuscaDispositivo pResultado)
+        {
+            pResultado = ResultadoBuscaDispositivo.NaoEncontrado;
+
             // Starts null and is replaced only when a lookup finds a record. Every path that finds
             // nothing, or fails, returns null.
             PRT_DispositivoDTO vDispositivoDTO = null;
@@ -104,27 +136,7 @@
                 // pSerialConvertido. With the default "" the parse fails and null comes back.
                 if (pVirdi)
                 {
-                    // Convert.ToInt32 turns "12" into position 12. "" or "A1" throws
-                    // FormatException, and a value too large for an int throws OverflowException;
-                    // the outer handlers catch both without a log entry. A null value converts to
-                    // 0, which looks up position 0.
-                    int vNumeroBiometria = Convert.ToInt32(pSerialConvertido);
-
-                    PRT_BiometriaDTO vBiometriaDTO = new PRT_BiometriaDAO().RetornaBiometriaPorClienteNumeroPosicao(pCodigoCliente, vNumeroBiometria);
-
-                    if (vBiometriaDTO != null)
-                    {
-                        // The result is built from the biometric record rather than read from the
-                        // device table. Tipo is fixed to "BIOMETRIA" whatever pTipo held, and the
-                        // facility code fields take the biometric identification and its hex form.
-                        // Other device fields keep their defaults.
-                        vDispositivoDTO = new PRT_DispositivoDTO();
-                        vDispositivoDTO.Tipo = "BIOMETRIA";
-                        vDispositivoDTO.CodigoCliente = vBiometriaDTO.CodigoCliente;
-                        vDispositivoDTO.NumeroApartamento = vBiometriaDTO.NumeroApartamento;
-                        vDispositivoDTO.FacilityCode = vBiometriaDTO.Identificacao;
-                        vDispositivoDTO.FacilityCodeHex = vBiometriaDTO.IdentificacaoHex;
-                    }
+                    vDispositivoDTO = BuscaDispositivoPorPosicao(pCodigoCliente, pSerialConvertido, out pResultado);
 
                 }
                 else if (pTipo.Contains("BIOMETRIA"))
@@ -143,30 +155,21 @@
                         vDispositivoDTO.NumeroApartamento = vBiometriaDTO.NumeroApartamento;
                         vDispositivoDTO.FacilityCode = vBiometriaDTO.Identificacao;
                         vDispositivoDTO.FacilityCodeHex = vBiometriaDTO.IdentificacaoHex;
+                        pResultado = ResultadoBuscaDispositivo.EncontradoPorIdentificacao;
                     }
                     else
                     {
                         // Second attempt by position number when the identification lookup misses.
-                        // A non-numeric value just leaves the result null.
-                        try
+                        // Example: pSerial "AB12" is not found and pSerialConvertido is "7", so a
+                        // second lookup asks for position 7 for the same client.
+                        vDispositivoDTO = BuscaDispositivoPorPosicao(pCodigoCliente, pSerialConvertido, out pResultado);
+
+                        // The identification search did run and miss, so an unusable position here
+                        // still means that the device was not found.
+                        if (pResultado == ResultadoBuscaDispositivo.PosicaoInvalida)
                         {
-                            int vNumeroBiometria = Convert.ToInt32(pSerialConvertido);
-                            // Example: pSerial "AB12" is not found and pSerialConvertido is "7",
-                            // so a second lookup asks for position 7 for the same client.
-                            vBiometriaDTO = new PRT_BiometriaDAO().RetornaBiometriaPorClienteNumeroPosicao(pCodigoCliente, vNumeroBiometria);
-
-                            if (vBiometriaDTO != null)
-                            {
-                                vDispositivoDTO = new PRT_DispositivoDTO();
-                                vDispositivoDTO.Tipo = "BIOMETRIA";
-                                vDispositivoDTO.CodigoCliente = vBiometriaDTO.CodigoCliente;
-                                vDispositivoDTO.NumeroApartamento = vBiometriaDTO.NumeroApartamento;
-                                vDispositivoDTO.FacilityCode = vBiometriaDTO.Identificacao;
-                                vDispositivoDTO.FacilityCodeHex = vBiometriaDTO.IdentificacaoHex;
-                            }
+                            pResultado = ResultadoBuscaDispositivo.NaoEncontrado;
                         }
-                        catch (FormatException) { }
-                        catch (OverflowException) { }
 
                     }
                 }
@@ -175,16 +178,24 @@
                     // Non-biometric types go straight to the device table by client, type and
                     // serial.
                     vDispositivoDTO = new PRT_DispositivoDAO().RetornaDispositivoPorClienteTipoSerial(pCodigoCliente, pTipo, pSerial);
+
+                    if (vDispositivoDTO != null)
+                    {
+                        pResultado = ResultadoBuscaDispositivo.EncontradoPorSerial;
+                    }
                 }
             }
-            catch (FormatException) { }
-            catch (OverflowException) { }
+            // An invalid position never gets here, so these two are failures of the search itself.
+            // They are not logged.
+            catch (FormatException) { pResultado = ResultadoBuscaDispositivo.Falha; }
+            catch (OverflowException) { pResultado = ResultadoBuscaDispositivo.Falha; }
             catch (Exception ex)
             {
                 // Reached for any error other than format or overflow, for example a
                 // NullReferenceException when pTipo is null. Unlike the other methods, the error
                 // is logged but not rethrown, so the caller gets the same null as for an unmatched
-                // device.
+                // device. Only pResultado tells the two apart.
+                pResultado = ResultadoBuscaDispositivo.Falha;
                 GravarLogErro(Application.ProductName, GetType().Name, "", ex, "RetornaDispositivoPorTipoSerial");
             }
             return vDispositivoDTO;
@@ -404,5 +415,46 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Searches a biometric record by position and builds the device from it. pResultado tells
+        /// an invalid position from one without a record; data-access errors propagate.
+        /// </summary>
+        private PRT_DispositivoDTO BuscaDispositivoPorPosicao(int pCodigoCliente, string pPosicao, out ResultadoBuscaDispositivo pResultado)
+        {
+            int vNumeroBiometria;
+            pResultado = ResultadoBuscaDispositivo.PosicaoInvalida;
+            try
+            {
+                // Convert.ToInt32 turns "12" into position 12. "A1" throws FormatException, and a
+                // value too large for an int throws OverflowException. A null value converts to 0,
+                // which looks up position 0.
+                vNumeroBiometria = Convert.ToInt32(pPosicao);
+            }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
+
+            pResultado = ResultadoBuscaDispositivo.NaoEncontrado;
+            PRT_BiometriaDTO vBiometriaDTO = new PRT_BiometriaDAO().RetornaBiometriaPorClienteNumeroPosicao(pCodigoCliente, vNumeroBiometria);
+
+            if (vBiometriaDTO == null)
+            {
+                return null;
+            }
+
+            // The result is built from the biometric record rather than read from the device table.
+            // Tipo is fixed to "BIOMETRIA", and the facility code fields take the biometric
+            // identification and its hex form. Other device fields keep their defaults.
+            PRT_DispositivoDTO vDispositivoDTO = new PRT_DispositivoDTO();
+            vDispositivoDTO.Tipo = "BIOMETRIA";
+            vDispositivoDTO.CodigoCliente = vBiometriaDTO.CodigoCliente;
+            vDispositivoDTO.NumeroApartamento = vBiometriaDTO.NumeroApartamento;
+            vDispositivoDTO.FacilityCode = vBiometriaDTO.Identificacao;
+            vDispositivoDTO.FacilityCodeHex = vBiometriaDTO.IdentificacaoHex;
+            pResultado = ResultadoBuscaDispositivo.EncontradoPorPosicao;
+            return vDispositivoDTO;
+        }
+        #endregion
     }
 }
